When an import goes wrong, the data access layer gives almost nothing to work with. A failed insert surfaces only the provider's error, without the statement or the parameters involved. A failing DDL script is just as opaque. Reading the server version silently returns null both when the database has no version entry and when the query itself fails, so an unversioned database cannot be told apart from a broken one. Removing a SQLite password leaves no record either. Maintainers want these events recorded through the standard .NET tracing facilities, without any change to results or exceptions and without writing passwords or parameter values out.

The class runs the importer's SQL against either a SQLite file or a SQL Server database. The importer uses it for everything: checking existence, reading rows from the old database, creating schema and inserting rows into the new one, and reading the version from ManagerInfo. None of these paths says anything about what it is doing. When an insert fails, the provider exception bubbles up from `InsertData` carrying only its own message. The importer calls `InsertData` in a loop over many rows and tables, so that message alone does not show which statement broke. `CreateData` has the same problem with scripts.

`SetVersionString` is the weakest spot. It catches every `DbException` and returns null, and it also returns null when `ExecuteScalar` yields null or `DBNull.Value`. The importer assigns the result straight into `OldDbVersion` and `NewDbVersion`. A database that lacks the ManagerInfo table, one that has the table but no Version row, and one whose connection failed all look identical afterwards. Consider an old SQLite file without ManagerInfo. Today the provider raises a "no such table" style `SqliteException`, the method returns null, and nothing is recorded. With the change it still returns null, but a warning records the database type and the provider message. A file that has the table but no Version row also still returns null, and it gets a different warning saying the entry is missing.

The file uses no logging library. I don't want to pull one in for a low-level class like this, so I use `System.Diagnostics.Trace`. It is in the base library, costs nothing when no listener is configured, and can be routed to a file through the application config. That needs one new `using System.Diagnostics;` import. Errors go through `Trace.TraceError`, the swallowed version failure through `TraceWarning`, and routine state changes through `TraceInformation`.

For `InsertData` I wrap the open and execute in a try block. The catch takes `DbException`, traces the query text together with the parameter names, and then rethrows with a bare `throw;`. The caller therefore sees exactly the same exception object and stack trace as today. I log only the keys of `pdictParameters`, never their values, because row data from the server database may be sensitive. Building the name list with `new List<string>(...).ToArray()` keeps `string.Join` on its array overload, which works on every framework version Mono targets. Suppose a row violates a primary key. Today the caller gets the provider exception. Afterwards it gets the same exception, and a trace line first names the database type, the message, the INSERT text and the names of the parameters it was bound with.

`CreateData` gets two things. When the target is SQL Server, an information line records the database name just before the `CREATE DATABASE` runs. That name comes from `InitialCatalog` and is not secret, and the connection string itself is never written. The script execution gets the same catch-trace-rethrow treatment as the insert, with the script text in the message. The script is what the importer builds from existing columns, so having it in the log is the quickest way to see why the DDL failed.

`RemovePasswordIfAny` mutates the connection string for the rest of the run. That is worth an information line naming the SQLite `DataSource` whose password was cleared. The password itself is not logged, of course.

I considered catching in `FillDataTable` too, but its query text is fixed by the importer and its failures already point at the read side. I also left `CheckIfDBExists` alone. Its boolean result is already logged or acted on by the importer, and adding more there would be noise. No return value, exception type or message changes. `SetVersionString` is restructured from a single conditional expression into an `if` with an early return, but it produces exactly the same values.

A test should attach a custom `TraceListener` and check three things. An insert with a bad statement still throws the provider exception and emits one error event containing the query and parameter names but not the values. `SetVersionString` against a SQLite file without ManagerInfo returns null and emits one warning. Against a file with an empty ManagerInfo it returns null and emits the "no Version entry" warning.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -106,8 +107,21 @@
                     command.Parameters.Add(dbParameter);
                 }
 
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    Trace.TraceError(
+                        "DataAccess.InsertData failed on {0} database: {1}. Query: {2}. Parameters: {3}",
+                        this.mobjDbType,
+                        ex.Message,
+                        pstrQuery,
+                        string.Join(", ", new List<string>(pdictParameters.Keys).ToArray()));
+                    throw;
+                }
             }
         }
 
@@ -125,6 +139,7 @@
                 using (var connection = new SqlConnection(builder.ConnectionString))
                 using (var command = new SqlCommand("CREATE DATABASE [" + tstrDbName.Replace("]", "]]") + "]", connection))
                 {
+                    Trace.TraceInformation("DataAccess.CreateData: creating SQL Server database '{0}'.", tstrDbName);
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
@@ -134,8 +149,20 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = pstrScript;
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    Trace.TraceError(
+                        "DataAccess.CreateData: script failed on {0} database: {1}. Script: {2}",
+                        this.mobjDbType,
+                        ex.Message,
+                        pstrScript);
+                    throw;
+                }
             }
         }
 
@@ -156,11 +183,21 @@
                     command.Parameters.Add(parameter);
                     connection.Open();
                     object value = command.ExecuteScalar();
-                    return value == null || value == DBNull.Value ? null : new Version(value.ToString());
-                }
-            }
-            catch (DbException)
-            {
+                    if (value == null || value == DBNull.Value)
+                    {
+                        Trace.TraceWarning("DataAccess.SetVersionString: ManagerInfo on {0} database has no Version entry.", this.mobjDbType);
+                        return null;
+                    }
+
+                    return new Version(value.ToString());
+                }
+            }
+            catch (DbException ex)
+            {
+                Trace.TraceWarning(
+                    "DataAccess.SetVersionString: could not read the version from ManagerInfo on {0} database ({1}); treating it as unversioned.",
+                    this.mobjDbType,
+                    ex.Message);
                 return null;
             }
         }
@@ -181,6 +218,7 @@
                 }
 
                 builder.Remove("Password");
+                Trace.TraceInformation("DataAccess.RemovePasswordIfAny: removed the password from SQLite database '{0}'.", builder.DataSource);
                 this.mstrConnectionString = builder.ConnectionString;
             }
         }
